A static text cutscene can only show one block of dialogue: Start always builds a single state named Text from the texts array, and the scene ends as soon as the animator leaves that state. A scene whose controller runs several dialogue states in a row, for example a line, a short animation and then a reply, needs a separate cutscene object or a custom subclass for each part. Designers should be able to list further named states, each with its own texts and optional fixed message box position, played in order within one scene. Existing single-state scenes must behave exactly as today.

Right now Start builds the state list by hand: one CutSceneObject for the animator state "Text", fed from the texts array. Update then runs a small state machine over states. While the animator is in states[indiceEtatCour] it calls afficheDial, with messageBoxPosition when fixMessageBoxPosition is set. As soon as the animator is anywhere else, the last else-if bumps indiceEtatCour and resets indiceMessCour. Once the index reaches states.Length, the end block runs: music, saving, restoring the player.

The machinery in Update is already written for an array of states. Only the construction in Start pins it to one. The header comment says as much: "After that single state". So the gap is in configuration, not in the loop itself. A designer has no way to say "after Text, show these lines while the animator is in Reply".

I want the inspector to take an ordered list of extra states. Each entry gets a state name, its own texts and its own message box placement. Unity cannot serialise a string[][] or a list of tuples, so the entry has to be a small [System.Serializable] class nested in the component, exposed as a public array. I call the type CutSceneTextState and the field followingStates.

The existing fields texts, fixMessageBoxPosition and messageBoxPosition stay as they are. They keep describing the first state, Text. That keeps every scene already set up in scenes and prefabs meaningful without migration. Programmatic users that add a CutSceneStatic by type, as the host cutscene code does, get the old single-state behaviour when followingStates is null or empty.

Start builds the state array from lists. First it adds the Text state, then every entry of followingStates that is not null and has a non-empty stateName, in order. In parallel it fills stateFixPositions and statePositions so that index i of those arrays matches states[i]. Entries without a name are skipped rather than turned into states that can never match, because a nameless state would either hang the scene or be skipped in a confusing way. Building the parallel arrays in the same loop keeps the indices aligned even when entries are skipped.

For display I move the placement choice into a helper, showCurrentState. For index 0 it still reads fixMessageBoxPosition and messageBoxPosition live, exactly as the old branch did, so a subclass that changes those fields after Start sees no difference. For a later index it uses the stored per-state values, but only when stateFixPositions exists and is long enough. A subclass probably could replace states wholesale after calling base.Start, and the length check stops that from throwing; such a subclass simply gets the default placement.

The harder part is advancing. With one state, "not in the current state" can only mean "done". With several, the controller will often pass through states that are not dialogue, such as an animation or an idle pause, between two text states. With the old rule, leaving Text at index 0 would move the index to 1. On the next frame the animator is in the unlisted state, not in states[1], so the index would move again, and the scene would end before the second dialogue was ever reached.

So I track stateShown: whether the animator has actually been in the current state since the index last moved. The display branch sets it. The advance branch only moves past a state it has shown. The exception is index 0, which keeps advancing immediately as before, so a single-state scene behaves identically. A later state the animator has not reached yet is simply waited for.

I also add a look-ahead, findLaterState. If the animator is already in a listed state further down the array, the index jumps straight to it. This covers controllers that branch past an optional state and avoids waiting forever for a state that was skipped on purpose. Order still matters: the look-ahead only searches forward from the current index, so going back to an earlier state is never interpreted as progress.

Trigger has to reset stateShown to false next to indiceEtatCour = 0, so a fresh run does not carry the flag over. No other part of Trigger changes. The controller is still assigned from animCutScene, and the names in followingStates must match states in that controller.

Take a scene with no followingStates. states has length 1, "Text". While the animator is in Text the messages show. When it leaves, the index is 0, findLaterState finds nothing beyond index 0 and returns -1, and the index goes to 1. That equals states.Length, so the end block runs on the next frame. This is the same sequence as before.

Now take followingStates holding one entry, stateName "Reply", texts with two lines and fixMessageBoxPosition set, with a controller going Text → Pause → Reply → exit. Leaving Text moves the index to 1 and clears stateShown. In Pause, findLaterState returns -1, and stateShown is false at an index other than 0, so the index stays at 1. In Reply the two lines show at the stored position and stateShown becomes true. On leaving Reply the index moves to 2, which is states.Length, and the end block runs once. Today the same controller would end the scene on the frame after Text.

There is one edge case I accept. If a listed later state is never reached and nothing after it is reached either, the scene waits with the player's control taken. That is a misconfigured controller rather than something the component can guess around, and the comment on the field says the states play in order. A test should check three things. A single-state scene reaches the end block on the frame after leaving Text. An unlisted state between two listed ones does not skip the second. A jump from Text straight to the third listed state skips the second and still ends once. The header comment, the field comments and the comment in Start change to describe the ordered list instead of a single state.

@@ -4,8 +4,9 @@
  * the scene as done if a recorded name contains this object's name or the saved enigmas hold
  * EnigmaDisableCutscene, and in that case disables the collider. Trigger takes player control,
  * gets or adds the player's Animator and assigns the cutscene controller. Update shows the texts
- * while the animator is in the state named Text. After that single state it plays optional music,
- * saves unless dontSave is set and restores the player.
+ * while the animator is in the state named Text, then the texts of each named entry of
+ * followingStates while the animator is in that entry's state, in order. After the last state it
+ * plays optional music, saves unless dontSave is set and restores the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,28 @@
 
 		public bool fixMessageBoxPosition;
 		public Vector3 messageBoxPosition;
+
+		// Further dialogue states played after Text, in order. Each one shows its own texts while
+		// the animator is in the state named stateName; entries without a state name are ignored.
+		public CutSceneTextState[] followingStates;
+
+		[System.Serializable]
+		public class CutSceneTextState
+		{
+			public string stateName;
+			public string[] texts;
+			public bool fixMessageBoxPosition;
+			public Vector3 messageBoxPosition;
+		}
 	
 		protected bool go;
 		protected bool isTrigger;
 		protected GameDataManager manager;
+		// Message box placement for each entry of states, index for index.
+		protected bool[] stateFixPositions;
+		protected Vector3[] statePositions;
+		// Whether the animator has been seen in the current state since the index last moved.
+		protected bool stateShown;
 		
 		// Use this for initialization
 		public virtual void Start () {
@@ -48,10 +67,32 @@
 
 			if(!isTrigger)
 			{
-				// Single state: the dialogue runs while the animator is in Text and draws its
-				// messages from the texts array.
-				states = new CutSceneObject[1];
-				states[0] = new CutSceneObject("Text","END",texts);
+				// The first state is Text and draws its messages from the texts array; every named
+				// entry of followingStates adds one more state after it, in order.
+				List<CutSceneObject> builtStates = new List<CutSceneObject>();
+				List<bool> builtFix = new List<bool>();
+				List<Vector3> builtPositions = new List<Vector3>();
+
+				builtStates.Add(new CutSceneObject("Text","END",texts));
+				builtFix.Add(fixMessageBoxPosition);
+				builtPositions.Add(messageBoxPosition);
+
+				if(followingStates != null)
+				{
+					foreach(CutSceneTextState following in followingStates)
+					{
+						if(following == null || string.IsNullOrEmpty(following.stateName))
+							continue;
+
+						builtStates.Add(new CutSceneObject(following.stateName,"END",following.texts));
+						builtFix.Add(following.fixMessageBoxPosition);
+						builtPositions.Add(following.messageBoxPosition);
+					}
+				}
+
+				states = builtStates.ToArray();
+				stateFixPositions = builtFix.ToArray();
+				statePositions = builtPositions.ToArray();
 
 				player = GameObject.FindGameObjectWithTag("Player");
 			}
@@ -136,17 +177,30 @@
 					else if(states[indiceEtatCour]!=null && currentState.IsName(states[indiceEtatCour].NomEtat))	// si l'état d;i;dial courant n'est pas null 
 					{
 
-		                // This branch does not return. The else-if chain still keeps the index in
-		                // place while the animator stays in the named state.
-		                if (fixMessageBoxPosition)
-		                    afficheDial(messageBoxPosition);
-		                else
-		                    afficheDial();
+						// This branch does not return. The else-if chain still keeps the index in
+						// place while the animator stays in the named state.
+						stateShown = true;
+						showCurrentState();
 					}
 					else if(indiceEtatCour < states.Length)
 					{
-						indiceEtatCour ++;
-						indiceMessCour = 0;
+						// A later listed state the animator is already in is jumped to directly.
+						// Otherwise the first state is left as soon as the animator is elsewhere, as
+						// before, while a later state is only left after the animator has been in
+						// it, so passing through an unlisted state does not skip the dialogue.
+						int reached = findLaterState(currentState);
+						if(reached > indiceEtatCour)
+						{
+							indiceEtatCour = reached;
+							indiceMessCour = 0;
+							stateShown = false;
+						}
+						else if(indiceEtatCour == 0 || stateShown)
+						{
+							indiceEtatCour ++;
+							indiceMessCour = 0;
+							stateShown = false;
+						}
 					}
 				}
 			}
@@ -187,6 +241,7 @@
 
 				// The index starts at 0 directly; there is no -1 setup phase here.
 				indiceEtatCour = 0;
+				stateShown = false;
 				
 				portalToEnable = new System.Collections.Generic.List<BoxCollider2D>();
 				objectsToEnable = new System.Collections.Generic.List<Collider2D>();
@@ -198,5 +253,36 @@
 				messBox = this.gameObject.GetComponent<MessageBoxComponent>();
 			}
 		}
+
+		// Shows the messages of the current state. The first state reads fixMessageBoxPosition and
+		// messageBoxPosition directly; later states use the placement stored for them in Start.
+		protected void showCurrentState()
+		{
+			bool fixPosition = fixMessageBoxPosition;
+			Vector3 position = messageBoxPosition;
+
+			if(indiceEtatCour > 0 && stateFixPositions != null && statePositions != null
+			   && indiceEtatCour < stateFixPositions.Length && indiceEtatCour < statePositions.Length)
+			{
+				fixPosition = stateFixPositions[indiceEtatCour];
+				position = statePositions[indiceEtatCour];
+			}
+
+			if (fixPosition)
+				afficheDial(position);
+			else
+				afficheDial();
+		}
+
+		// Index of the first state after the current one that the animator is in, or -1 if none.
+		protected int findLaterState(AnimatorStateInfo currentState)
+		{
+			for(int i = indiceEtatCour + 1; i < states.Length; i++)
+			{
+				if(states[i] != null && currentState.IsName(states[i].NomEtat))
+					return i;
+			}
+			return -1;
+		}
 	}
 }
